The channel screen test gives three of its four planets the same nine channels. If a planet's button listed another planet's channels, the test could therefore still pass. It also spot-checks only a few rows: one planet name, one channel name and single channel numbers. A wrong name or number elsewhere in the two grids goes unnoticed.

Please cover the screen properly. Every planet and every channel of the first planet should be checked. Switching between planets of different sizes should show exactly the channels of the chosen planet, and choosing one should still lead to the hub. All present checks must keep their strength.

The present test starts the server with planets Orchid, Tulip, Lotus and Daisy and channel counts 9, 9, 9 and 4. It then looks at isolated points of the two grids. It reads the label of planet 3, the name in row 8, the number in row 1 and the fullness of rows 0 and 1. After switching to planet 3 it checks row 3 and the absence of row 4, and after switching to planet 1 it checks row 8 only.

The main weakness is in the counts. Orchid, Tulip and Lotus all have nine channels, so the number of rows cannot tell them apart. The tap on planet 1 does show that the grid grows again after Daisy. It does not show that the rows belong to Tulip.

Suppose the button of planet 1 listed Orchid's channels by mistake. Under the present lines, row 8 has a `TweenRoll` whose `to` is 9, the assertion expects 9, and the test passes. With counts of 9, 7, 5 and 3, the same mistake leaves a row with index 7 in the grid. A check that Tulip ends after seven rows then fails, which is the result I want.

The second weakness is the sampling. If row 5 of the first planet counted to 5 instead of 6, no present assertion would read that row. The same holds for the planets: if the labels of Orchid and Tulip were swapped, only index 3 is compared with "Daisy", so the test would pass. A loop over the whole list costs almost nothing here, because the screen is already open.

One option is to change the counts in the existing test and leave it at that. I prefer to keep its 9, 9, 9, 4 setup, because it exercises a switch back to a full-sized planet and the later steps tap row 8. A separate test with four different counts has one clear job, and its name says what broke when it fails.

Two tests then need the same route to the channel screen. I put that route into `ToChannelScreen`, which takes the channel counts and builds the server arguments from them and from a `Planets` array. For the counts 9, 9, 9 and 4 the resulting text is exactly the argument string used now. The planet names then stand in one place, and the expected labels are compared against the same array that the server receives.

The waiting condition has to follow the counts as well. Today it waits until row 8 is named "Channel 9", which is the last channel of the first planet. The helper derives that from `channels[0]`: the row index is one less than the count, and the name carries the count itself. The limit of 20 seconds and the failure message with the loaded level and the `ModelLocator` values stay as they are, since they help when the screen never appears.

For the rows themselves I want one check, `AssertChannelRows`, that takes the expected count. It goes through every index below the count, requires the row's number label to exist, and expects its `to` to be the index plus one. That rule follows from the present assertions, where row 1 gives 2, row 3 gives 4 and row 8 gives 9. Afterwards it requires that no row exists at the index equal to the count. For Daisy with a count of 4 this covers rows 0 to 3 and the absence of row 4, so both present Daisy checks are contained in it.

A missing row would otherwise surface as a null reference in the middle of a chained call. I therefore assert the lookup first, with a message that gives the row index and the expected count. In the new test the four counts differ, so the count in that message also identifies the planet. The absence check looks only at the first index past the end, as the present one does. A grid that dropped that row but kept a later one would slip through, but that seems an unlikely way to fail.

I keep the channel names and the fullness out of the shared check and test them only for the first planet. The present lines establish "Channel 9" for Orchid's last row, but they say nothing about how the channels of other planets are named. For fullness they show 1/200 in row 0 and 0 in row 1. Probably the single logged-in player sits in the first channel, so I expect 0 in rows 1 to 8. How fullness looks on the other planets would still have to be checked, so I make no claim about it.

The order of switches in the new test matters. It starts on planet 0 and then visits 1, 2, 3, 0 and 2. The expected row counts are 9 at first, then 7, 5, 3, 9 and 5. The grid thus shrinks in steps, grows from the smallest to the largest, and shrinks again by skipping a planet. A screen that kept leftover rows, or always fell back to the first planet, fails somewhere on that path. I leave the first planet the largest, because the present test never shows a grid growing beyond its initial size and I do not want to assume it.

At the end the new test taps row 4, which is the last channel of Lotus, and expects the hub with `PreState` equal to `State.StateLobbySel`. The existing test does the same from Tulip's row 8. Repeating it from a planet with fewer channels confirms that a choice also works after several switches. The row assertions run directly after each tap, as the present ones do, so the pause inside `Tap` is probably long enough for the grid to rebuild.

The two object paths, `Planet` and `Row`, are local constants of the existing test today. Both tests and the shared check need them, so they move to class level beside `Login`, with unchanged names and values. The remaining steps of the existing test can keep using them as they stand. The table of ways in the back key test spells out the same channel row path by hand, and it can now use `Row + "1/Button"`, which yields the identical string. If the screen's hierarchy is ever rearranged, there is one path to correct.

What these tests should pin down is that all four planets appear by name with no fifth, that the first planet's nine channels have the right name, number and fullness, and that each planet's button shows its own count of rows. No present assertion is weakened, since each value compared today is still compared, either directly or inside a loop. The cost is one more run from server start to channel screen, which I accept because distinct counts are the only thing here that separates one planet's list from another's.

@@ -31,6 +31,13 @@
 
     const string Login = "UI Root (2D)/Camera/Anchor/PanelBase/BtnLogin";
 
+    // The rows of the channel screen's two grids, planets and channels; the row's index from 0 follows.
+    const string Planet = "UI Root (2D)/Camera/Anchor/PanelPlant/GridPlant/EventPlant_";
+    const string Row = "UI Root (2D)/Camera/Anchor/PanelLobby/Grid/EventLobby_";
+
+    // The server's planets in the channel screen tests, in the order of their rows.
+    static readonly string[] Planets = { "Orchid", "Tulip", "Lotus", "Daisy" };
+
     public void Dispose()
     {
         Singleton<ClientSocket>.instance.Close();
@@ -86,7 +93,7 @@
         {
             new[] { "BtnRank", "StateRank", "UI Root (2D)/Camera/StateRank/ButtonBack" },
             new[] { "BtnTalent", "StateTalent", "UI Root (2D)/Camera/StateTalent/ButtonBack" },
-            new[] { "BtnChannel", "StateLobbySel", "UI Root (2D)/Camera/Anchor/PanelLobby/Grid/EventLobby_1/Button" },
+            new[] { "BtnChannel", "StateLobbySel", Row + "1/Button" },
         };
         try
         {
@@ -127,6 +134,18 @@
         Application.quitRequested = false;
     }
 
+    // The channel grid shows exactly this many rows, numbered from 1.
+    static void AssertChannelRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject number = GameObject.Find(Row + i + "/LabelNum");
+            Assert.True(number != null, "no channel row " + i + " of " + count);
+            Assert.Equal(i + 1, number.GetComponent<TweenRoll>().to);
+        }
+        Assert.Null(GameObject.Find(Row + count));
+    }
+
     void LogInToHub()
     {
         Tap(Login);
@@ -135,6 +154,19 @@
         Tap("UI Root (2D)/Camera/Anchor/PanelChange/BtnOK");
         Assert.True(Until(() => Application.loadedLevelName == "StateCommunityHall"));
         Until(() => false, 1);   // the hub settles before the player leaves it
+    }
+
+    // Through login and hub to the channel screen, on a server whose planets have these channel counts; there once
+    // the last channel of the first planet has its name.
+    void ToChannelScreen(params int[] channels)
+    {
+        ToLoginScreen(null, "--planets " + string.Join(",", Planets) + " --channels " + string.Join(",", channels));
+        LogInToHub();
+        Tap("UI Root (2D)/Camera/Anchor/PanelBase/BtnChannel");
+        string last = Row + (channels[0] - 1) + "/LabelName";
+        Assert.True(Until(() => Application.loadedLevelName == "StateLobbySel" && GameObject.Find(last) != null
+            && GameObject.Find(last).GetComponent<UILabel>().text == "Channel " + channels[0], 20),
+            Application.loadedLevelName + " " + ModelLocator.getInstance.isLoadingLevel + " " + ModelLocator.getInstance.LoadName);
     }
 
     // The start hands the config zip's announcement table to AnnounceManager, which keeps the shown rows and
@@ -173,25 +205,22 @@
     [Fact]
     public void ChannelScreenListsChannelsAndSwitchGoesToHub()
     {
-        ToLoginScreen(null, "--planets Orchid,Tulip,Lotus,Daisy --channels 9,9,9,4");
-        LogInToHub();
-
-        Tap("UI Root (2D)/Camera/Anchor/PanelBase/BtnChannel");
-        const string Planet = "UI Root (2D)/Camera/Anchor/PanelPlant/GridPlant/EventPlant_";
-        const string Row = "UI Root (2D)/Camera/Anchor/PanelLobby/Grid/EventLobby_";
-        Assert.True(Until(() => Application.loadedLevelName == "StateLobbySel" && GameObject.Find(Row + "8/LabelName") != null
-            && GameObject.Find(Row + "8/LabelName").GetComponent<UILabel>().text == "Channel 9", 20),
-            Application.loadedLevelName + " " + ModelLocator.getInstance.isLoadingLevel + " " + ModelLocator.getInstance.LoadName);
-        Assert.Equal("Daisy", GameObject.Find(Planet + "3/Label").GetComponent<UILabel>().text);
-        Assert.Equal(2, GameObject.Find(Row + "1/LabelNum").GetComponent<TweenRoll>().to);
-        Assert.Equal(1f / 200, GameObject.Find(Row + "0/Plane").GetComponent<Cycle>().precentage);
-        Assert.Equal(0f, GameObject.Find(Row + "1/Plane").GetComponent<Cycle>().precentage);
+        ToChannelScreen(9, 9, 9, 4);
+        for (int i = 0; i < Planets.Length; i++)
+            Assert.Equal(Planets[i], GameObject.Find(Planet + i + "/Label").GetComponent<UILabel>().text);
+        Assert.Null(GameObject.Find(Planet + Planets.Length));
+        AssertChannelRows(9);
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal("Channel " + (i + 1), GameObject.Find(Row + i + "/LabelName").GetComponent<UILabel>().text);
+            // the player is in the first channel, the others are empty
+            Assert.Equal(i == 0 ? 1f / 200 : 0f, GameObject.Find(Row + i + "/Plane").GetComponent<Cycle>().precentage);
+        }
 
         Tap(Planet + "3/Button");
-        Assert.Equal(4, GameObject.Find(Row + "3/LabelNum").GetComponent<TweenRoll>().to);
-        Assert.Null(GameObject.Find(Row + "4"));
+        AssertChannelRows(4);
         Tap(Planet + "1/Button");
-        Assert.Equal(9, GameObject.Find(Row + "8/LabelNum").GetComponent<TweenRoll>().to);
+        AssertChannelRows(9);
         Tap(Row + "8/Button");
         Assert.True(Until(() => TestRepo.At("StateCommunityHall")));   // a tap while the hub still loads starts no other preload
         Assert.Equal(State.StateLobbySel, ModelLocator.getInstance.PreState);
@@ -201,4 +230,23 @@
         Tap("UI Root (2D)/Camera/Anchor/ButtonBack");
         Assert.True(Until(() => Application.loadedLevelName == "StateLogin" && GameObject.Find(Login) != null));
     }
+
+    // With a different channel count on each planet, a planet's button lists that planet's channels and no other's,
+    // whichever planet was shown before; a channel chosen after several switches still goes to the hub.
+    [Fact]
+    public void EachPlanetListsItsOwnChannels()
+    {
+        int[] channels = { 9, 7, 5, 3 };
+        ToChannelScreen(channels);
+        AssertChannelRows(channels[0]);
+        foreach (int planet in new[] { 1, 2, 3, 0, 2 })
+        {
+            Tap(Planet + planet + "/Button");
+            AssertChannelRows(channels[planet]);
+        }
+
+        Tap(Row + "4/Button");   // the last channel of Lotus
+        Assert.True(Until(() => TestRepo.At("StateCommunityHall")));
+        Assert.Equal(State.StateLobbySel, ModelLocator.getInstance.PreState);
+    }
 }
